Mission descriptions are wrapped to a character limit before they are shown, but the wrapper splits only on spaces and ignores line breaks that are already in the text. A description written as two lines gets a word like "coins\nin" counted as one long word. That pushes in breaks that are not needed and produces lines of odd length. Authors should be able to put their own line breaks in a description and have them kept, with each line still wrapped to the limit on its own. Text without line breaks must wrap exactly as it does now.

Today GetWrappedString builds its result by splitting the whole text on the space character and walking the words. It keeps a running lineLength and starts a new line whenever adding a space and the next word would go past limit. A newline character is not a space, so it never splits anything. It stays inside whatever word it sits in, and that word's full length, newline included, counts toward the current line. Once the text is shown, though, the embedded newline has already started a fresh visual line. The counter and what the player sees then disagree.

Take "Collect 5 coins\nin one run" with a limit of 16. The words are "Collect", "5", "coins\nin", "one" and "run". After "Collect" and "5" the count is 9. The third word has length 8, and 9 + 1 + 8 is 18, which is over 16, so a break goes in before it. The count restarts at 8. "one" brings it to 12 and "run" to 16, which still fits. The result is "Collect 5\ncoins\nin one run", which shows as three lines: "Collect 5", then "coins" alone, then "in one run". The author wanted "Collect 5 coins" and "in one run". Both fit within 16 characters, so the extra break comes purely from the miscount.

The wanted behaviour is to treat existing line breaks as hard paragraph boundaries. Each run of text between them should be wrapped on its own, with a fresh line length, and the breaks themselves should be kept in the output. With that, the example becomes two paragraphs. "Collect 5 coins" counts 7, then 9, then 15, all within 16, so it stays on one line. "in one run" is 10. The result is "Collect 5 coins\nin one run", which is what was written.

I could patch the word loop itself: look for a newline inside each word, split the word there, and reset lineLength partway through. That mixes two concerns inside a loop that is already doing careful bookkeeping, and a word could hold several newlines. Splitting into paragraphs first and running the existing word loop once per paragraph is simpler. The loop body can move unchanged into a private helper that appends one wrapped paragraph to the shared StringBuilder. GetWrappedString then only splits, puts a '\n' between paragraphs, calls the helper, and applies the same upper-case choice at the end. Keeping the loop untouched matters, because it already handles the limit exactly: it compares lineLength + 1 + word.Length against limit with a strict greater-than. Keeping it also makes it plain that single-paragraph text goes through the same code as before.

Text may also arrive with Windows-style "\r\n" endings, for example from a text asset edited on that platform. If I split only on '\n', a stray '\r' would stay at the end of the last word of every paragraph but the final one and count one character too many. So I first turn "\r\n" into "\n". A lone '\r' is rare enough that I leave it alone. It will still count as part of a word, as it does today.

Existing callers should see no difference. The mission menu passes each description with its character limit and asks for upper case. For a description with no line breaks, the split gives a single paragraph, no separator is added, and the helper runs the same loop over the same words. The output is character for character the same, and the ToUpper step still runs on the finished string. The public signature of GetWrappedString does not change, and the new helper is private.

Some edge cases follow from splitting. An empty string gives one empty paragraph. Splitting that on spaces yields one empty word, so nothing is appended and the result is empty, as before. Two line breaks in a row give an empty paragraph between them, so the blank line survives. A trailing line break gives a trailing empty paragraph, so the output also ends in a newline rather than losing it. A word longer than the limit still gets a line of its own within its paragraph, because that part of the loop is unchanged. Spaces next to a line break belong to one paragraph or the other and are handled as the loop already handles them.

The summary comment on GetWrappedString needs one more sentence, because it currently describes wrapping only at spaces. It should also say that existing line breaks are kept and that each line between them is wrapped on its own. The helper gets a short summary of its own.

A test should pin down several cases. The example above at limit 16 should give "Collect 5 coins\nin one run". The same text with "\r\n" should give the identical result. A long description with no breaks should give the same output as the current code, checked with toUpper both on and off. "a\n\nb" should keep its blank line. An overlong word should still end up on its own line inside a paragraph.

@@ -57,14 +57,35 @@
 
     /// <summary>
     /// Breaks the text into lines of at most limit characters at the spaces between words; a word
-    /// longer than the limit keeps a line of its own.
+    /// longer than the limit keeps a line of its own. Line breaks already in the text are kept, and
+    /// each line between them is wrapped on its own.
     /// </summary>
     public static string GetWrappedString(string text, int limit, bool toUpper)
     {
         StringBuilder wrapped = new StringBuilder();
+        string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            if (i > 0)
+            {
+                wrapped.Append('\n');
+            }
+
+            AppendWrappedParagraph(wrapped, paragraphs[i], limit);
+        }
+
+        return toUpper ? wrapped.ToString().ToUpper() : wrapped.ToString();
+    }
+
+    /// <summary>
+    /// Appends one paragraph that holds no line breaks, wrapped at the spaces between words.
+    /// </summary>
+    private static void AppendWrappedParagraph(StringBuilder wrapped, string paragraph, int limit)
+    {
         int lineLength = 0;
 
-        foreach (string word in text.Split(' '))
+        foreach (string word in paragraph.Split(' '))
         {
             if (lineLength > 0 && lineLength + 1 + word.Length > limit)
             {
@@ -80,7 +101,5 @@
             wrapped.Append(word);
             lineLength += word.Length;
         }
-
-        return toUpper ? wrapped.ToString().ToUpper() : wrapped.ToString();
     }
 }
